The tile views always sit exactly one world unit apart, and the layout assumes each tile's pivot is at its lower-left corner. Designers cannot leave gaps between tiles. A tile prefab with a centred pivot makes the whole level drift half a tile off the parent's centre. Other code that needs to line things up with tiles, such as lasers or effects, also has no way to ask where a grid cell ends up without copying the centring arithmetic.

The spacing and pivot convention should be set on the factory. Grid-to-local placement should be available to callers. Existing levels with default settings must land exactly where they do today.

Today `CreateTileView` does the layout inline. It asks the level for its real content size and shift, then sets the view's local position to the grid position minus the shift minus half the real size, on both axes. The grid is fixed at one unit per cell. The comment above that line works an example: position (3,2), shift (1,1) and size (4,2) land at (0,0).

That formula centres the content only if the view's pivot is at the tile's lower-left corner. Take four tiles in a row whose relative positions run 0 to 3, with size 4. They are placed at −2, −1, 0 and 1. If those are corners, the tiles cover −2 to 2, which is centred. If the prefab's pivot is at its centre, the tile centres sit at −2 to 1, about a midpoint of −0.5, so the level is half a tile off. Spacing cannot be changed at all, and the arithmetic is buried inside a method that also instantiates a prefab. Anything else that wants to sit on the same grid has to repeat it.

I want to express the layout in terms of tile centres and then convert to the pivot. With relative position `rel = grid − shift`, the centre of a cell is `(rel − (size − 1)/2) * spacing`, which is symmetric around zero for any spacing. For a corner pivot I subtract half a tile, 0.5, because the current layout implies tiles one unit across. With spacing 1 and a corner pivot this is `rel − (size − 1)/2 − 0.5 = rel − size/2`, exactly today's expression. So the defaults reproduce the current placement bit for bit.

Checking the comment's example under the new formula with defaults: x is (3 − 1 − 1.5) · 1 − 0.5 = 0, and y is (2 − 1 − 0.5) · 1 − 0.5 = 0. That is still (0,0). With spacing 1.25, a centred pivot and four tiles, the centres land at −1.875, −0.625, 0.625 and 1.875, which is symmetric. A single-tile level with defaults gives −0.5 under both the old and the new formula.

On the factory itself I add two serialized settings under a Layout header. One is the distance between tile centres, defaulting to 1. The other is a flag saying the tile prefabs are pivoted at their centre, defaulting to false. Keeping both defaults at the current behaviour means no scene or prefab needs touching. This is purely a view setting and is not saved with level data. A spacing of zero or below would stack every tile on one point or mirror the grid. So I read spacing through a public static property that clamps it to a small positive minimum, rather than adding an `OnValidate`. The singleton base class may already define Unity messages of its own, so an `OnValidate` could clash.

The placement becomes a public static method with two overloads. One takes the grid coordinates and a `LevelModel` and asks the level for its size and shift itself. The other takes a size and shift that the caller already has, so code placing many things at once can avoid asking the level repeatedly. I take the grid coordinates as floats rather than as a position struct. That way `tileModel.position.x` and `.y` pass straight through whatever numeric type they are, and callers can also ask for points between cells, such as edges for a laser segment.

An alternative would be to keep the inline formula and just multiply by a spacing. That leaves the pivot problem in place, and the corner-pivot case goes wrong as soon as spacing differs from 1: the tiles would span −size/2·s to a right edge that is not mirrored. Working in centres avoids that. A prefab lookup table replacing the switch is also tempting, but it is unrelated to layout and I leave the switch alone.

Inside `CreateTileView`, the content size and shift lookup at the top is no longer needed there. The position is set from the new method. This moves the call to `FindRealContentSizeAndShift` after instantiation instead of before it. That should not matter, since the call is probably a pure read of the level. The `LevelView` call site, `CreateTileView(tile, transform, levelModel)`, keeps its signature and still gets back the same initialised view in the same place. I also update the class comment and the example comment next to the position so they describe the centre-based layout.

A test should pin the defaults to the old expression. The comment's example must still give (0,0), and a sweep of positions for a 4×2 level must match `position − shift − size/2`. It should also check that with a centred pivot the mean of all tile positions is zero. Spacing should scale the centre offsets linearly, and a non-positive spacing should fall back to the minimum rather than collapsing or mirroring the grid.

@@ -2,7 +2,8 @@
  * Instantiates the in-game view for one tile model, picking the prefab by tile type. It then
  * initializes the view with graphics looked up from the model's first connection layer and with
  * colors from the color configs. Finally it places the view so the level's occupied area is
- * centered on the parent.
+ * centered on the parent, using the configured spacing between tile centres and pivot convention.
+ * The same placement is exposed so other views can line up with the tile grid.
  */
 using UnityEngine;
 
@@ -20,14 +21,21 @@
 	[SerializeField] private DestinationTileView destinationTileViewPrefab;
 	[SerializeField] private TilesGraphicsContainer tilesGraphicsContainer;
 
+	[Header("Layout")]
+	[Tooltip("Distance between the centres of neighbouring tiles, in local units.")]
+	[SerializeField] private float tileSpacing = 1f;
+	[Tooltip("Enable when the tile prefabs have their pivot at the tile centre instead of the lower-left corner.")]
+	[SerializeField] private bool tilePivotCentered = false;
+
+	private const float MinTileSpacing = 0.01f;
+
+	public static float TileSpacing
+	{
+		get { return Mathf.Max(Instance.tileSpacing, MinTileSpacing); }
+	}
+
 	public static TileView CreateTileView(TileModel tileModel, Transform parentTransform, LevelModel levelModel)
 	{
-		// The content size and shift come from the tiles in use, so empty borders of the grid do
-		// not push the layout off center.
-		Tuple<Point2D, Point2D> sizeShift = levelModel.FindRealContentSizeAndShift();
-		Point2D realSize = sizeShift.first;
-		Point2D realShift = sizeShift.second;
-
 		BackgroundColorConfig backgroundColorConfig = ColorConfigProvider.GetBackgroundColorConfig();
 		LaserColorConfig laserColorConfig = ColorConfigProvider.GetLaserColorConfig();
 		TileView newTileView = null;
@@ -77,10 +85,32 @@
 			backgroundColorConfig.CTAColor,
 			tileModel.rotation);
 
-		// Subtracts the shift, then half the real size. With position (3,2), shift (1,1) and size
-		// (4,2), the view lands at (0,0).
-		newTileView.transform.localPosition = new Vector2(tileModel.position.x - realShift.x - realSize.x/2f, tileModel.position.y - realShift.y - realSize.y/2f);
+		// With the default spacing and a corner pivot, position (3,2), shift (1,1) and size (4,2)
+		// still land at (0,0).
+		newTileView.transform.localPosition = GetTileLocalPosition(tileModel.position.x, tileModel.position.y, levelModel);
 
 		return newTileView;
 	}
+
+	public static Vector2 GetTileLocalPosition(float gridX, float gridY, LevelModel levelModel)
+	{
+		// The content size and shift come from the tiles in use, so empty borders of the grid do
+		// not push the layout off center.
+		Tuple<Point2D, Point2D> sizeShift = levelModel.FindRealContentSizeAndShift();
+		return GetTileLocalPosition(gridX, gridY, sizeShift.first, sizeShift.second);
+	}
+
+	public static Vector2 GetTileLocalPosition(float gridX, float gridY, Point2D realSize, Point2D realShift)
+	{
+		float spacing = TileSpacing;
+
+		// Tile centres are laid out symmetrically around the parent; a corner pivot then sits half
+		// a tile below and left of the centre.
+		float pivotOffset = Instance.tilePivotCentered ? 0f : 0.5f;
+
+		float x = (gridX - realShift.x - (realSize.x - 1) / 2f) * spacing - pivotOffset;
+		float y = (gridY - realShift.y - (realSize.y - 1) / 2f) * spacing - pivotOffset;
+
+		return new Vector2(x, y);
+	}
 }
